Every drawing routine here gets its device context from the Graphics object with GetHdc but hands it back through the Win32 ReleaseDC with a null window. That call does not match how the context was obtained. The context should go back to the Graphics that lent it.

Each of drawDevice, drawLine and drawFrame follows the same pattern. It creates a Graphics with pb.CreateGraphics, takes a raw HDC with g.GetHdc, draws with a created pen, and then calls GDI32.ReleaseDC(IntPtr.Zero, _hdc) followed by g.Dispose(). ReleaseDC is the counterpart of the Win32 GetDC and GetWindowDC, keyed by a window handle. This context was borrowed from a managed Graphics instead, so passing a null window and that HDC is the wrong pairing. The call probably returns 0 and releases nothing. The Graphics then stays locked in its "HDC handed out" state until Dispose cleans up behind it. The code works only because Dispose covers for it, and the explicit release line suggests a cleanup that never happens.

The fitting idiom is to return the HDC to the object that lent it, with g.ReleaseHdc(_hdc), and then dispose as now. I am not wrapping the Graphics in a using block. In drawDevice that would mean reindenting the whole symbol switch for no gain, and the three methods should stay alike. Swapping the release call keeps the order unchanged. The old pen is selected back, the created pen is deleted, the HDC is released, and the Graphics is disposed.

The pen cleanup must still happen before the release. After ReleaseHdc the HDC must not be touched, and DeleteObject(SelectObject(_hdc, hOldPen)) already runs on the line before. _hdc keeps its stale value in the static field afterwards. That is harmless, since every call assigns it again before use. The existing comment in drawDevice about deleting the pen only after it is deselected stays true. I extend it to say where the DC goes back. The `using System` import is still needed for IntPtr.Zero in the MoveToEx calls.

Take drawLine(0, 0, 10, 10, 0, 12, pb). Today it draws a black solid line and then calls ReleaseDC(IntPtr.Zero, hdc), which probably does nothing, and Dispose does the real release. With ReleaseHdc the same line appears under the same NOTXOR raster mode, and the Graphics is released explicitly before disposal. A test should check two things. Calling drawFrame twice with the same rectangle still erases the frame. A second call straight after the first obtains a fresh DC without any error.

@@ -210,9 +210,10 @@
 					}
       }
       // Selecting the old pen back returns the created pen. It is deleted only once it is no
-      // longer selected into the DC.
+      // longer selected into the DC. The DC was lent by GetHdc, so it goes back through
+      // ReleaseHdc on the same Graphics before that Graphics is disposed.
       GDI32.DeleteObject(GDI32.SelectObject(_hdc, hOldPen));
-      GDI32.ReleaseDC(IntPtr.Zero, _hdc);
+      g.ReleaseHdc(_hdc);
       g.Dispose();
     }
 
@@ -262,7 +263,7 @@
       GDI32.MoveToEx(_hdc, xa, ya, IntPtr.Zero);
       GDI32.LineTo(_hdc, xb, yb);
       GDI32.DeleteObject(GDI32.SelectObject(_hdc, hOldPen));
-      GDI32.ReleaseDC(IntPtr.Zero, _hdc);
+      g.ReleaseHdc(_hdc);
       g.Dispose();
     }
 
@@ -283,7 +284,7 @@
       GDI32.MoveToEx(_hdc, xa, ya, IntPtr.Zero);
       GDI32.Rectangle(_hdc, xa, ya, xb, yb);
       GDI32.DeleteObject(GDI32.SelectObject(_hdc, hOldPen));
-      GDI32.ReleaseDC(IntPtr.Zero, _hdc);
+      g.ReleaseHdc(_hdc);
       g.Dispose();
     }
 
